A TextSpan raises TextSpanChanged the moment each property is set. A caller that changes the text, fit mode and font together therefore triggers its listeners several times, the early ones on a half-updated span. Reading a span from XML has the same flaw: listeners hear about the new text while the old font is still in place.

Callers should be able to wrap related changes in BeginUpdate and EndUpdate, nested if needed, and have each kind of change reported once when the outermost group ends. Reading should report the same way. An unmatched EndUpdate should throw InvalidOperationException. Changes made outside a group must be reported immediately, as now.

Three places in this class announce a change. The FitMode setter stores its value and calls OnTextChanged with ETextSpanChange.FontSize, the Text setter stores its value and calls it with ETextSpanChange.Text, and the handler attached to the span's own FontInfo passes on args.Change. Each call happens straight after the one value is stored. There is no way for a caller to say that several assignments belong together.

That matters because a listener most likely measures or lays out the text again. Take a span with Text "A" and FitMode None that already has a font. A caller sets Text to "B", then sets another fit mode, then changes the font size from 35 to 20. Today the listener hears Text, then FontSize for the fit mode, then whatever kind the font reports, probably FontSize again. That is three notifications, and the first two arrive while the span is in a state that nobody wanted to show.

ReadProperties shows the same problem inside the class. It assigns Text from the reader, then assigns a blank FontInfo, then lets the stored font deserialize itself. If the span held "Old" and the XML holds "New", the Text notification goes out before the font has been touched, so the listener sees "New" in the old font. When a font already exists, it is probably reset to defaults first and then filled, so one font setting can be announced twice during a single read.

What I want is a group that can be opened and closed, with the announcements held until it closes. BeginUpdate and EndUpdate are the familiar shape for this in .NET and they fit code that makes its changes with plain assignments. A depth counter makes groups nest, which I need at once: a caller may open a group and read from XML inside it, and the read opens its own. Only the outermost end may announce anything.

While a group is open I keep the kinds of change, not the individual changes. A list that skips a kind it already holds gives one notification per kind, in the order in which the kinds first occurred. In the example above the listener gets Text and then FontSize, both after everything is set, if the font size change does report FontSize. Fit mode and font size share a kind already, so folding them together loses nothing that a listener could tell apart before.

I considered one combined notification for the whole group, but the event arguments carry a single kind. A listener that reacts only to Text would miss a change if I picked another kind to stand for all of them, and a new "everything" kind would be unknown to existing handlers. Repeating the known kinds, each once, keeps every handler working as written.

The holding could sit inside OnTextChanged itself, which would leave the setters alone. I prefer a step in front of it. OnTextChanged is probably overridable, and a subclass that reacts there should run when the change is really announced, not once when it is held and not at all later. So the three places call a new ReportChange, which either records the kind or calls OnTextChanged at once. I make it protected so that a subclass with values of its own can join a group. The price is that a subclass calling OnTextChanged directly is not held, and that is exactly how such a call behaves today.

Outside a group the path stays the same: the depth is zero, ReportChange calls OnTextChanged immediately with the same kind, and the order is unchanged. The existing lines elsewhere that set FitMode or FontInformation.FontSize on a span do not open a group, so they are announced as before. The constructors are safe too, because the counter starts at zero and the list is created by its field initialiser before any constructor body runs.

For reading, the group belongs in ReadProperties and not in Deserialize. FixedTextSpan overrides Deserialize and calls base.ReadProperties, so a group opened in the outer method would miss it. With the group in ReadProperties, both kinds of span report after the text and the font are in place. In the "Old" to "New" case the listener then sees "New" together with the font that was just read, and hears about each font setting at most once.

A read can fail halfway on malformed XML. The group must still be closed, or the span would stay silent for ever, so the end goes in a finally block. Values that were stored before the failure are then announced on the way out, which matches today, when they would already have been announced. The exception still reaches the caller unless a handler throws one of its own at that point.

Closing the group needs some care, because a handler may change the span again. I lower the depth first and put a fresh list in place before announcing anything. A change made by a handler then finds no open group and is announced immediately, and a handler that opens its own group records into the fresh list. The loop runs over the old list, which nothing else can modify. If a handler throws, the kinds not yet announced are dropped, which I accept, since by then the group is closed and the span is usable.

EndUpdate without a matching BeginUpdate is a caller's mistake. If I let the counter go negative, a later BeginUpdate would bring it back to zero and the group would quietly hold nothing. Ignoring the call would hide the mistake. An InvalidOperationException raised before the counter moves keeps the state intact and points at the wrong call.

I do not try to cancel out changes that undo each other. Setting Text from "A" to "B" and back to "A" within a group still reports Text once. Suppressing that would need a copy of the text, fit mode and font from the start of the group, plus a mapping from each font setting to its kind, which is a lot of machinery for a harmless extra notification. The comment on BeginUpdate says so, so that nobody relies on the opposite.

Tests should pin down that setting Text twice and FitMode once inside a group raises nothing until EndUpdate, and then gives Text followed by FontSize. They should also cover a nested group that stays silent until the outer end, an empty group that raises nothing, an unmatched EndUpdate that throws, and an ungrouped assignment that is announced at once. For reading, a handler on a span that already has text and a font should see both new values on its first call, and a read that fails should leave later assignments announcing normally.

@@ -3,11 +3,13 @@
  * Text, FitMode and FontInformation raise the event only when their value actually changes, and
  * font edits are forwarded from the span's own FontInfo copy. XML output holds the text and font
  * but not the fit mode, and reading must follow the same element order as writing. Clone builds a
- * new span with a cloned font.
+ * new span with a cloned font. Between BeginUpdate and EndUpdate changes are held back, and each
+ * kind of change is raised once when the outermost group ends; reading from XML is such a group.
  */
 using DYMO.CrossPlatform.Common.Interfaces;
 using DYMO.LabelAPI.Interfaces;
 using System;
+using System.Collections.Generic;
 
 
 namespace DYMO.LabelAPI
@@ -20,6 +22,11 @@
         private string _text;
         private FontInfo _fontInfo;
 
+        // The number of open update groups, and the kinds of change held back while there are any,
+        // in the order in which they first occurred.
+        private int _updateDepth;
+        private List<ETextSpanChange> _heldChanges = new List<ETextSpanChange>();
+
         #endregion
 
         #region Events
@@ -77,7 +84,7 @@
                 if (!_fitMode.Equals(value))
                 {
                     _fitMode = value;
-                    this.OnTextChanged(ETextSpanChange.FontSize);
+                    this.ReportChange(ETextSpanChange.FontSize);
                 }
             }
         }
@@ -109,7 +116,7 @@
                         text = text.Replace("\r", string.Empty);
                     }
                     _text = text;
-                    this.OnTextChanged(ETextSpanChange.Text);
+                    this.ReportChange(ETextSpanChange.Text);
                 }
             }
         }
@@ -128,7 +135,7 @@
                 if (_fontInfo == null)
                 {
                     this._fontInfo = new FontInfo(value.FontName, value.FontSize, value.FontBrush, value.IsBold, value.IsItalic, value.IsUnderline);
-                    this._fontInfo.FontInfoChanged += (o, args) => this.OnTextChanged(args.Change);
+                    this._fontInfo.FontInfoChanged += (o, args) => this.ReportChange(args.Change);
                 }
                 else
                 {
@@ -143,6 +150,64 @@
         }
         #endregion
 
+        #region Grouped Updates
+
+        /// <summary>
+        /// Opens a group of changes. Values are stored at once, but TextSpanChanged is held back
+        /// until the matching EndUpdate. Groups can be nested; only the outermost one reports.
+        /// A value that is changed and then changed back within the group is still reported.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. When the outermost group closes,
+        /// each kind of change made in it is reported once, in order of first occurrence.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // A handler may change this span or open a new group, so the held kinds are taken
+            // out before the first one is reported.
+            List<ETextSpanChange> changes = _heldChanges;
+            _heldChanges = new List<ETextSpanChange>();
+            foreach (ETextSpanChange change in changes)
+            {
+                this.OnTextChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change at once, or holds its kind back while an update group is open
+        /// </summary>
+        /// <param name="change">kind of change to report</param>
+        protected void ReportChange(ETextSpanChange change)
+        {
+            if (_updateDepth == 0)
+            {
+                this.OnTextChanged(change);
+            }
+            else if (!_heldChanges.Contains(change))
+            {
+                _heldChanges.Add(change);
+            }
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -220,12 +285,23 @@
 
         protected virtual void ReadProperties(System.Xml.XmlReader reader)
         {
-            // The temporary FontInfo is copied by the setter, and Deserialize then fills the
-            // span's stored copy returned by the getter, so the read font reaches the instance
-            // that forwards change events.
-            this.Text = reader.ReadElementContentAsString(TEXT, "");
-            this.FontInformation = new FontInfo();
-            this.FontInformation.Deserialize(reader);
+            // Reading is one update group, so handlers run only when both the text and the font
+            // are in place.
+            this.BeginUpdate();
+            try
+            {
+                // The temporary FontInfo is copied by the setter, and Deserialize then fills the
+                // span's stored copy returned by the getter, so the read font reaches the instance
+                // that forwards change events.
+                this.Text = reader.ReadElementContentAsString(TEXT, "");
+                this.FontInformation = new FontInfo();
+                this.FontInformation.Deserialize(reader);
+            }
+            finally
+            {
+                // A failed read must close the group too, or the span would never report again.
+                this.EndUpdate();
+            }
         }
         #endregion
 
